The power-up shows nothing the player can read. Its only public reading is Progress. The comment promises 0..1, but the value goes past 1 for any frame drawn after the duration ends and before the component removes itself. A progress bar driven by it can overshoot.

The HUD also has no countdown, and the store has no way to say how long a power-up lasts now or after the next upgrade. Each screen would have to invent its own names, its own rounding and its own copy of the duration rule.

Progress should stay within 0..1. The power-up should supply player-facing names, a seconds countdown and the store's duration texts, all from one place.

Today a running power-up records `startTime` and `duration`. It exposes one number, `Progress`, computed as `(Time.time - startTime) / duration`. `Update` compares that value with 1 and, once it is not below 1, removes the component and calls `onEnd`. The summary on `Progress` says it is a share of the duration gone, 0..1. Nothing in the getter enforces the upper bound. Anything else that reads `Progress` in a frame after the time is up, before this component's `Update` has run, gets a value above 1. For a ten second power-up read 10.02 seconds after it started, that is 1.002. A fill bar or a radial timer bound to it overshoots, and the comment is simply false for those frames.

The second gap is text. The enum names are code names: `GoldenStaff`, `WormHole`, `WineBooster`, `TigerClaw`. The UI controller switches on these types, and the store builds buttons for them. Neither can get a readable name or a time from this class, so each screen would hard-code its own. The duration rule is the same. `SetPowerUpDurationTimeForPowerUpType` stores `BaseDuration + level * DurationPerLevel` under `"PowerUpDuration" + type`, and `AttachPowerUp` reads it back with a default of `BaseDuration`. A store button that wants to say "lasts 12 s, next level 14 s" has no way to ask for those numbers. It would have to repeat the constants, which are private here, and would drift the moment someone retunes them.

I want this class to be the single source of both the timing and the words the player sees for it. First I clamp `Progress` with `Mathf.Clamp01` and reword its comment to say it holds at 1 once the duration is over. Clamping does not change when the power-up ends. `Update` tests `Progress < 1`, and a raw value of 1 or more becomes exactly 1, which still fails that test, so removal happens on the same frame as before. Below 1 the value is untouched. I considered leaving `Progress` raw and adding a separate clamped property for the HUD. That would leave a public property whose documented range is wrong, and the only consumer inside the class does not care about the excess.

Next I add `RemainingTime`, the seconds left, computed as `startTime + duration - Time.time` and held at 0 with `Mathf.Max`. I also add `RemainingTimeText`, which rounds that up with `Mathf.CeilToInt` and formats it as "N s". Rounding up is the deliberate choice for a countdown. At the moment of attaching, a ten second power-up shows "10 s", and it still shows "10 s" at 0.3 seconds in, when 9.7 remain. At 9.97 seconds in it shows "1 s", and it only reaches "0 s" once the time is actually up. Rounding down would show "9 s" on the very first frame, and "0 s" for most of the last second while the effect is still running, which reads as a bug to a player.

For names, I add a static `GetDisplayName(PowerUpType)` with a switch that spells out "Golden Staff", "Worm Hole", "Wine Booster" and "Tiger Claw". `None` falls to the default and returns `string.Empty`. A label bound to the name of a removed power-up then goes blank rather than showing the word "None". I also add an instance `DisplayName` that forwards the component's own `powerUpType`. I chose an explicit switch over splitting the enum name on capital letters. The switch keeps player-facing text independent of identifiers, so renaming an enum member for code reasons cannot silently change what the player reads.

For the store, I pull the duration rule into two private helpers. `GetDuration(type)` reads the stored value with the same key and the same `BaseDuration` default as before. `GetDurationForLevel(level)` computes `BaseDuration + level * DurationPerLevel`. `AttachPowerUp` now uses the first and the setter uses the second. Both still produce exactly what they produced, under the same PlayerPrefs key. Saved progress from earlier sessions therefore reads the same and nothing about the stored format moves.

On top of those helpers sit two public texts. `GetDurationText(type)` gives the current duration, "10 s" when nothing has been stored yet. `GetUpgradeDurationText(level)` gives the duration at that level next to the one after it, "{0} s -> {1} s". For level 0 that is "10 s -> 12 s", and for level 2 it is "14 s -> 16 s". The store currently passes `button.Level` into the setter. It will probably pass the same level here, but which level a button holds at the moment it draws still has to be checked when the store is wired up.

The formats live as private constants next to the existing ones, `SecondsFormat` and `UpgradeDurationFormat`. One small `FormatSeconds` helper builds the countdown and current-duration "N s" strings, so those two cannot disagree on spacing or unit. I keep them as constants rather than scattering literals, matching how the file already names its PlayerPrefs prefix. I also add a sentence to the class summary saying the component supplies these texts, since that is now part of its job.

Callers keep working unchanged. `AttachPowerUp` still returns the duration as a float. The person controller passes that value on for the worm hole flash, and the value stays the same number. `IsPowerUpAttached`, `UnattachPowerUps` and the setter's signature are untouched. The game controller, obstacle controller and store lines compile and behave as before. The only observable difference for existing readers is that `Progress` no longer exceeds 1.

There are a few edge cases. `RemainingTime` can never go negative, so a HUD drawn late never shows "-1 s". `DisplayName` on a component in the middle of `Remove` returns empty, because `Remove` sets the type to `None` before destroying. A zero duration cannot come from the setter, because levels start at 0 and give at least `BaseDuration`. I leave that case alone rather than inventing a guard nothing produces.

A test should pin down several things. `Progress` returns exactly 1, not more, for any time past the end. `RemainingTimeText` shows "10 s" right after attaching a ten second power-up and "1 s" just before the end. `GetDisplayName(None)` is empty. After `SetPowerUpDurationTimeForPowerUpType(type, 2)`, `GetDurationText(type)` reads "14 s" and an attached power-up of that type lasts 14 seconds. That last check ties the store text to the real duration, which is the point of routing both through the same helper.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The power-up running on the player, added by AttachPowerUp and removed at the end of its
-/// duration, which grows with the store level of its upgrade.
+/// duration, which grows with the store level of its upgrade. It also gives the names and times
+/// shown for power-ups in the HUD and the store.
 /// </summary>
 public class PowerUp : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	private const int BaseDuration = 10;
 	private const int DurationPerLevel = 2;
 	private const string DurationPlayerPrefsPrefix = "PowerUpDuration";
+	private const string SecondsFormat = "{0} s";
+	private const string UpgradeDurationFormat = "{0} s -> {1} s";
 
 	#endregion
 
@@ -39,13 +42,46 @@
 	#endregion
 
 	/// <summary>
-	/// Share of the duration gone, 0..1.
+	/// Share of the duration gone, 0..1, held at 1 once the duration is over.
 	/// </summary>
 	public float Progress
 	{
 		get
 		{
-			return (Time.time - startTime) / duration;
+			return Mathf.Clamp01((Time.time - startTime) / duration);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the power-up ends, never below 0.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			return Mathf.Max(0f, startTime + duration - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up, as shown on the countdown, e.g. "8 s".
+	/// </summary>
+	public string RemainingTimeText
+	{
+		get
+		{
+			return FormatSeconds(Mathf.CeilToInt(RemainingTime));
+		}
+	}
+
+	/// <summary>
+	/// Name of the running power-up as shown to the player.
+	/// </summary>
+	public string DisplayName
+	{
+		get
+		{
+			return GetDisplayName(powerUpType);
 		}
 	}
 
@@ -64,7 +100,7 @@
 		}
 		powerUp.powerUpType = type;
 		powerUp.startTime = Time.time;
-		powerUp.duration = PlayerPrefs.GetInt(DurationPlayerPrefsPrefix + type, BaseDuration);
+		powerUp.duration = GetDuration(type);
 		powerUp.onEnd = onEnd;
 		return powerUp.duration;
 	}
@@ -88,11 +124,47 @@
 	}
 
 	/// <summary>
+	/// Name of type as shown to the player, empty for None.
+	/// </summary>
+	public static string GetDisplayName(PowerUpType type)
+	{
+		switch (type)
+		{
+			case PowerUpType.GoldenStaff:
+				return "Golden Staff";
+			case PowerUpType.WormHole:
+				return "Worm Hole";
+			case PowerUpType.WineBooster:
+				return "Wine Booster";
+			case PowerUpType.TigerClaw:
+				return "Tiger Claw";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Duration of type for its current store level, as shown to the player, e.g. "12 s".
+	/// </summary>
+	public static string GetDurationText(PowerUpType type)
+	{
+		return FormatSeconds(GetDuration(type));
+	}
+
+	/// <summary>
+	/// Duration at level next to the one after it, as shown on a store button, e.g. "12 s -> 14 s".
+	/// </summary>
+	public static string GetUpgradeDurationText(int level)
+	{
+		return string.Format(UpgradeDurationFormat, GetDurationForLevel(level), GetDurationForLevel(level + 1));
+	}
+
+	/// <summary>
 	/// Keeps the duration of type for its store upgrade level.
 	/// </summary>
 	public static void SetPowerUpDurationTimeForPowerUpType(PowerUpType type, int level)
 	{
-		PlayerPrefs.SetInt(DurationPlayerPrefsPrefix + type, BaseDuration + level * DurationPerLevel);
+		PlayerPrefs.SetInt(DurationPlayerPrefsPrefix + type, GetDurationForLevel(level));
 	}
 
 	#endregion
@@ -116,4 +188,19 @@
 		powerUpType = PowerUpType.None;
 		Destroy(this);
 	}
+
+	private static int GetDuration(PowerUpType type)
+	{
+		return PlayerPrefs.GetInt(DurationPlayerPrefsPrefix + type, BaseDuration);
+	}
+
+	private static int GetDurationForLevel(int level)
+	{
+		return BaseDuration + level * DurationPerLevel;
+	}
+
+	private static string FormatSeconds(int seconds)
+	{
+		return string.Format(SecondsFormat, seconds);
+	}
 }
